The helper treats any culture format that has an AM or PM designator as a 12-hour one, even when its own time pattern is written for the 24-hour clock. The invariant culture is such a case: its pattern is HH:mm:ss, yet midnight comes out as 12 AM. The clock style should follow the long time pattern, and formats without any designator should stay on the 24-hour clock as today. Under a 24-hour pattern, converted hours carry an empty meridiem, and that empty text must pass meridiem validation. Values that already carry a designator must still validate and convert back correctly.

The clock style is decided in one place, the MeridiemVisibility getter, and it looks only at AMDesignator and PMDesignator. If either is non-empty, the getter returns true. That answers whether the culture has words for the halves of the day, which is not the same question as whether the culture writes its times on a 12-hour clock. Many formats carry the words and still print 24-hour times, because the designators are there for anyone who uses a pattern that asks for them.

The information that settles the question is in the same DateTimeFormatInfo: its time pattern. A lower-case h in the pattern means the 12-hour clock and an upper-case H means the 24-hour clock. The invariant culture shows the mismatch well. Its long pattern is HH:mm:ss and its designators are AM and PM, so the present getter gives true for a format that never prints a meridiem by default.

Take hour 0 with that format. Today the check on MeridiemVisibility does not return early, and the conversion goes on to the midnight and noon case, where the comment states that hour 0 gives 12 AM. With the pattern consulted, the getter returns false, the early return is taken, and the result is hour 0 with an empty meridiem. For en-US, whose long pattern is h:mm:ss tt, the first hour letter is h, the getter stays true, and hour 0 still gives 12 AM.

I choose LongTimePattern over ShortTimePattern. The long pattern is the fuller form of a time, with seconds, and it seems the better match for a helper whose conversions serve time entry. The two could disagree if someone customises only one of them. Mixing both would then need a tie-break rule that nobody could guess from the outside, so one pattern decides and the header comment says which.

The designators still matter. A format with an h pattern but both designators empty cannot tell morning from afternoon, so a 12-hour display would lose information. The present getter returns false there, and I keep that by testing for two empty designators first. A pattern with no hour letter at all gives no answer, and in that case I fall back to the present rule, so the designators alone decide. The getter therefore only needs to ask whether the pattern's hour letter is something other than H.

Finding that letter is not a plain search for a character. Patterns may hold literal text in single or double quotes, and a backslash makes the next character literal. A pattern such as 'h' HH:mm has a quoted h ahead of the real hour letter, and a simple IndexOf on h would call it a 12-hour pattern. So I walk the pattern with an open-quote marker: an escape skips one character both inside and outside quotes, only the same quote character closes a quoted part, and the first h or H outside literals is returned. If a quote is never closed, the rest counts as literal and the result is null, which leads to the designator fallback and no exception.

The reverse conversion needs care. Its early return hands back the hour untouched whenever MeridiemVisibility is false. Until now false meant that both designators were empty, so there was no designator text to honour. Once false also covers formats like the invariant one, a caller could hold a value of 12 with AM, built against AMDesignator, and the early return would answer 12. Today the same value gives 0, as the comment just below says. That would be a silent twelve-hour error, the worst kind of result here.

So I narrow the early return to values whose meridiem is null or empty. A value with 12 and AM then goes on to the designator logic and gives 0 as before, while a value of 0 with an empty meridiem comes back as 0. For formats with both designators empty, an empty meridiem takes the early return exactly as it does now. I prefer this to refusing designators under a 24-hour pattern, because callers may have taken the designator text from the helper's own format and have done nothing wrong.

ValidateMeridiem has to move with this. It passes only text equal to one of the two designators. Under the invariant format an empty string equals neither AM nor PM, so the helper would reject the very meridiem that its own conversion now produces. I let the empty string through when MeridiemVisibility is false. Under a 12-hour format it is still refused unless one designator is itself empty, which is the present behaviour. The designators remain valid in every style, in step with the reverse conversion, and the message text does not change.

There is a dependency outside this class to keep in mind. HoursAndMeridiem checks its hours against the 0 to 23 range and the 1 to 12 range using constants from this helper. It probably picks the range by whether the meridiem is empty. The empty-meridiem result is already produced today for formats without designators, so the same kind of value should be accepted for the new cases, but that choice of range still has to be checked there. The constants keep their names and values.

I considered caching the style in the constructor and decided against it. The getter reads the designators from the format object each time, and a DateTimeFormatInfo that is not read-only can have its pattern or designators changed later. Evaluating on access keeps the style in step with the designators, and scanning a pattern of about ten characters costs nothing that matters in a user interface.

What a caller will notice is confined to formats with an upper-case H pattern and at least one designator: MeridiemVisibility turns false, converted hours come back on the 24-hour clock with no meridiem, and anything derived from that property probably follows, such as the allowed hour range. That is the purpose of the work. The names and signatures of the public members I touch stay as they are, and the header comment needs rewording because its claim that any designator means the 12-hour style becomes false.

Tests should pin the style decision first: the invariant format gives false, en-US gives true, an h pattern with empty designators gives false, and a pattern without hour letters falls back to the designators. Quoted and escaped letters ahead of the real one deserve a case each. A round trip over all hours from 0 to 23 should return the same hour for both the invariant and the en-US format. Finally, under the invariant format, 12 with AM should still convert to 0, and validation should accept the empty string, AM and PM but refuse other text.

@@ -1,9 +1,11 @@
 /*
  * Converts hours between the 24-hour clock and the clock style of a given culture format, and
- * reports the hour range that style allows. The 12-hour style with a meridiem applies whenever the
- * format has an AM or a PM designator. With both designators empty, hours stay in 0 to 23 and the
- * meridiem is an empty string. Conversions produce and consume HoursAndMeridiem values, whose own
- * checks use the range constants declared here.
+ * reports the hour range that style allows. The long time pattern of the format decides the style:
+ * an 'H' specifier means the 24-hour clock and an 'h' specifier means the 12-hour clock with a
+ * meridiem. A pattern without an hour specifier counts as 12-hour. With both designators empty the
+ * 24-hour clock always applies. In the 24-hour style hours stay in 0 to 23 and the meridiem is an
+ * empty string. Conversions produce and consume HoursAndMeridiem values, whose own checks use the
+ * range constants declared here.
  */
 namespace Enterprise.Ui.Mmc.Common.Helpers
 {
@@ -30,6 +32,12 @@
         public const int MinimumHoursIn12Format = 1;
         public const int MaximumHoursIn12Format = 12;
 
+        private const char HourIn12FormatSpecifier = 'h';
+        private const char HourIn24FormatSpecifier = 'H';
+        private const char EscapeCharacter = '\\';
+        private const char SingleQuote = '\'';
+        private const char DoubleQuote = '"';
+
         private readonly DateTimeFormatInfo _dateTimeFormatInfo;
 
         public DateTimeFormatInfoHelper(DateTimeFormatInfo dateTimeFormatInfo)
@@ -53,10 +61,17 @@
         {
             get
             {
-                // True if either designator is non-empty, so a format with only a PM designator
-                // still switches to the 1 to 12 range.
-                return !string.IsNullOrEmpty(this._dateTimeFormatInfo.AMDesignator) ||
-                       !string.IsNullOrEmpty(this._dateTimeFormatInfo.PMDesignator);
+                // Without any designator the halves of the day cannot be told apart, so the
+                // 24-hour clock applies whatever the pattern says.
+                if (string.IsNullOrEmpty(this._dateTimeFormatInfo.AMDesignator) &&
+                    string.IsNullOrEmpty(this._dateTimeFormatInfo.PMDesignator))
+                {
+                    return false;
+                }
+
+                // One designator is enough here. A pattern without an hour specifier does not
+                // decide the style, so the designators alone make the meridiem visible.
+                return FindHourSpecifier(this._dateTimeFormatInfo.LongTimePattern) != HourIn24FormatSpecifier;
             }
         }
 
@@ -76,6 +91,8 @@
 
             if (!this.MeridiemVisibility)
             {
+                // The meridiem stays empty even if the format has designators, because its
+                // pattern does not use the 12-hour clock.
                 return new HoursAndMeridiem(hours, string.Empty);
             }
 
@@ -96,7 +113,9 @@
 
         public int RecalculateHoursFromCurrentFormatTo24Format(HoursAndMeridiem hoursAndMeridiem)
         {
-            if (!this.MeridiemVisibility)
+            // In the 24-hour style a value without a meridiem already holds the result. A value
+            // that carries a designator belongs to the 12-hour clock and is converted below.
+            if (!this.MeridiemVisibility && string.IsNullOrEmpty(hoursAndMeridiem.Meridiem))
             {
                 return hoursAndMeridiem.Hours;
             }
@@ -120,11 +139,52 @@
 
         public void ValidateMeridiem(string meridiem)
         {
-            // Passes only when the text equals one of the designators exactly, and the string ==
+            // The 24-hour style produces an empty meridiem, so that text is valid there.
+            var isEmptyIn24Format = !this.MeridiemVisibility && (meridiem == string.Empty);
+
+            // Any other text must equal one of the designators exactly, and the string ==
             // comparison is ordinal and case-sensitive.
             Guard.CheckTrue(
-                (meridiem == this._dateTimeFormatInfo.AMDesignator) || (meridiem == this._dateTimeFormatInfo.PMDesignator),
+                isEmptyIn24Format ||
+                (meridiem == this._dateTimeFormatInfo.AMDesignator) ||
+                (meridiem == this._dateTimeFormatInfo.PMDesignator),
                 "Invalid meridiem value");
+        }
+
+        // Returns the first 'h' or 'H' of the pattern that is not literal text, or null if the
+        // pattern has no hour specifier.
+        private static char? FindHourSpecifier(string timePattern)
+        {
+            char? openQuote = null;
+
+            for (var index = 0; index < timePattern.Length; index++)
+            {
+                var current = timePattern[index];
+
+                if (current == EscapeCharacter)
+                {
+                    // The next character is literal, inside quotes as well as outside.
+                    index++;
+                }
+                else if (openQuote.HasValue)
+                {
+                    // Only the quote character that opened the literal text closes it.
+                    if (current == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if (current == SingleQuote || current == DoubleQuote)
+                {
+                    openQuote = current;
+                }
+                else if (current == HourIn12FormatSpecifier || current == HourIn24FormatSpecifier)
+                {
+                    return current;
+                }
+            }
+
+            return null;
         }
     }
 }
